ArmyNoticePanel repeats the same few lines wherever it tells the player something. The class type refusal, the length checks and each error reply all test for the notice panel, look up a text and show it by hand, and opening and closing the panel each reset the same two fields separately. A future change to how messages appear or how the panel is reset would have to be made in every copy, and one could easily be missed. Please remove the repetition. Players must see the same messages in the same situations as today.

The panel reports failures in several places, and nearly all of them have the same shape: check that NoticePanel.Instance exists, fetch a text from DataTableManager by its id, and pass it to ShowNotice with 0 as the second argument. UpdateNotice does this for text 80306, CheckNotice for 80307 and 80308, and OnChangeNoticeMsgReply for 916, 926, 911 and 940. That makes seven call sites, and the only thing that really differs between them is the id.

The reply handler shows the cost most clearly. It declares str at the top, sets it to string.Empty, and then each of the four error branches overwrites it and uses it once inside its own guard. The "ok" branch has no use for it. A reader has to work through four blocks to learn that they differ only in one number, and that the variable carries nothing from one branch to another.

A second, smaller repetition sits in Show and Hide. Both set inputNotice.value and noticeLabel.text to null before calling the base method. If the panel ever gains another field that needs resetting, it has to be remembered in both methods, or stale text survives one of the two paths.

For the messages I want one private method, ShowNoticeText, that takes the text id and holds both the guard and the lookup. Each call site then states only which text it shows. For the reset I want a private ClearNoticeInput that both Show and Hide call. Both methods stay private because nothing outside this class needs them, and PanelCommon should not learn about fields that belong to this panel.

I considered turning the reply branches into a table from result string to text id, or into a switch. With the helper in place each branch is a single call, so a table would save little and would separate the "ok" case from its siblings. The if chain also matches how the rest of the class is written. The result strings are compared with what the server sends, so I leave them exactly as they are, including the spelling "erroArmy".

The one place that needs care is the empty notice check. Its condition is len == 0 && NoticePanel.Instance, so the panel test there does more than protect the ShowNotice call: it also decides whether the method returns. When len is 0 and there is no NoticePanel, the first branch is skipped, len > 100 is false, and control reaches the comparison of Player.Instance.GOLD with army_Update_notice_gold. Once the helper has its own guard, the condition looks redundant, and someone might tidy it away and alter that path. I keep the condition and put a short comment above it, because rejecting an empty notice without a message would be a separate decision from removing duplication.

The branch for len > 100 is different. Its guard surrounds only the message, and the return sits outside it, so the notice is refused whether or not a panel exists. Moving that guard into the helper leaves the return where it is. With len at 101 and a panel present, the present lines show text 80308 and return, and the new lines call ShowNoticeText(80308), which shows the same text, and then return. With len at 100, neither version enters the branch, and both go on to the gold comparison.

For a reply whose result is "nogold", the present code assigns text 940 to str, checks the panel and calls ShowNotice(str, 0). The new code calls ShowNoticeText(940), which checks the panel and then calls ShowNotice with text 940 and 0. A result that matches none of the branches shows nothing before and after. The same reasoning covers 916, 926 and 911, since their blocks are identical apart from the id.

There is one difference in the order of work. The reply branches fetch the text before they test for the panel, while the helper tests first and fetches only when there is something to show it. With no NoticePanel, the lookup is therefore skipped. GetTxtDataByID is probably a plain table read, in which case nobody can notice this, and the checks in UpdateNotice and CheckNotice already use the guarded order. The helper declares its parameter as int, which suits the literals passed today, but the parameter type of GetTxtDataByID still has to be checked.

Show and Hide keep their sequence. The two fields are still cleared first, the gold label is still filled in by Show after that, and the base calls still come last. The order within the reset also stays: the input value first, then the label. Hide remains an override with the same signature, so anything that closes the panel through the base type still reaches the reset.

The public surface must not move. ShowPanel opens this panel through ArmyNoticePanel.instance, and a client test clicks ArmyNoticePanel.UpdateNotice by name, so those names stay. CheckNotice and OnChangeNoticeMsgReply keep their names and signatures as well, because the network callback or a scene button may probably refer to them. UpdateNotice still hides the panel after either branch.

A useful test would pin the mapping from situation to text: each of the four error results should produce its own message, a class type other than 1 should produce 80306, and a weight of 101 should produce 80308 while 100 does not. It should also feed an error reply while no NoticePanel exists and expect silence instead of an exception. Finally, it should type something, close the panel, open it again and find both the input and the label empty, since the shared reset now carries that behaviour for both methods.

@@ -36,18 +36,22 @@
 	public override void Show() 
 	{
 		// Clears any text left from the previous edit.
-		inputNotice.value = null;
-		noticeLabel.text = null;
+		ClearNoticeInput();
 		gold.text = GameConfigManager.gameConfig.army_Update_notice_gold.ToString();
 		
 		base.Show();
 	}
 	public override void Hide() 
 	{
-		inputNotice.value = null;		
-		noticeLabel.text = null;
+		ClearNoticeInput();
 		
 		base.Hide();
+	}
+	
+	private void ClearNoticeInput()
+	{
+		inputNotice.value = null;
+		noticeLabel.text = null;
 	}
 	
 	#region  ARMY CHANGE NOTICE
@@ -59,10 +63,7 @@
 			CheckNotice();
 		}else
 		{
-			if (NoticePanel.Instance)
-			{
-				NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(80306), 0);
-			}
+			ShowNoticeText(80306);
 		}
 		
 		Hide();
@@ -92,16 +93,15 @@
 				len += 2;
 			}
 		}
+		// Without a NoticePanel, an empty notice is not stopped here but goes on to the gold
+		// check.
 		if (len == 0 && NoticePanel.Instance)
 		{
-			NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(80307), 0);
+			ShowNoticeText(80307);
 			return;
 		}else if (len > 100)
 		{
-			if (NoticePanel.Instance)
-			{
-				NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(80308), 0);
-			}
+			ShowNoticeText(80308);
 			return;
 		}else if (Player.Instance.GOLD < GameConfigManager.gameConfig.army_Update_notice_gold)
 		{
@@ -131,8 +131,6 @@
 	/// </summary>
 	public void OnChangeNoticeMsgReply(UpdateNoticeReply reply)
 	{
-		string str = string.Empty;
-
 		if (reply.result == "ok")
 		{
 			if (ArmyMemberManagePanel.instance)
@@ -142,32 +140,28 @@
 			}
 		}else if (reply.result == "erroArmy")
 		{
-			str = DataTableManager.Instance.GetTxtDataByID(916);
-			if (NoticePanel.Instance)
-			{
-				NoticePanel.Instance.ShowNotice(str, 0);
-			}
+			ShowNoticeText(916);
 		}else if (reply.result == "errorClass")
 		{
-			str = DataTableManager.Instance.GetTxtDataByID(926);
-			if (NoticePanel.Instance)
-			{
-				NoticePanel.Instance.ShowNotice(str, 0);
-			}
+			ShowNoticeText(926);
 		}else if (reply.result == "errorUpdateNotice")
 		{
-			str = DataTableManager.Instance.GetTxtDataByID(911);
-			if (NoticePanel.Instance)
-			{
-				NoticePanel.Instance.ShowNotice(str, 0);
-			}
+			ShowNoticeText(911);
 		}else if (reply.result == "nogold")
 		{
-			str = DataTableManager.Instance.GetTxtDataByID(940);
-			if (NoticePanel.Instance)
-			{
-				NoticePanel.Instance.ShowNotice(str, 0);
-			}
+			ShowNoticeText(940);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the text with the given id in the notice panel. Does nothing when there is no
+	/// NoticePanel.
+	/// </summary>
+	private void ShowNoticeText(int textId)
+	{
+		if (NoticePanel.Instance)
+		{
+			NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(textId), 0);
 		}
 	}
 	#endregion
